The form width, paper width and paper height of a print item (iSumWidth, iRepWidth, iRepHeight) accept negative numbers. A mistyped -40 replaces a good paper size and is announced to listeners as if it were valid, although no sheet or form can have such a size.

A negative number assigned to any of these three properties should leave the current size in place. Listeners should still be notified, so that an editing screen can show the size that is really in effect. Zero, positive numbers and null must keep working as they do today, and no exception should be thrown.

The setters of iSumWidth, iRepWidth and iRepHeight each copy value straight into the backing field and then call RaisePropertyChanged. The header comment says the same about all numeric settings: there are no range checks, and a negative number is stored and announced as given. For a position or a spacing that can be defended, but a width or height below zero describes no paper and no form. The cause is simply that nothing between the assignment and the field looks at the sign.

The old size is lost at the moment of the assignment. Suppose iRepWidth holds 40 and someone assigns -40. Under the present lines _iRepWidth becomes -40, and a handler that reads the property during the notification gets -40. Whatever lays out the page then probably calculates with a negative width. With the new lines _iRepWidth is still 40 after the same assignment, and the handler reads 40.

I considered three reactions to a negative number. Throwing an exception is the strictest, but these are plain data properties, and records are probably loaded through the same setters, so one bad saved value could make a whole layout unreadable. Raising the number to 0 avoids the exception, but it still destroys the good size and replaces it with one that nobody chose. Keeping the size already held loses nothing, and on a freshly created object it means that the starting size survives.

The notification has to fire even when the number is ignored. If the setter returned early, a bound text box could go on displaying -40 while the object holds 40. Because RaisePropertyChanged runs after the field assignment in every case, a listener that re-reads the property gets the size in effect. This also leaves the number of notifications per assignment as it is now, namely one.

The rule is the same for all three sizes, so I put it in one small private static method, KeepValidSize, which takes the new size and the old one and returns the one to store. Its test is value < 0 on an int?, and a lifted comparison with null is false, so null passes through and still clears the size. Zero also passes, because I cannot tell from these lines whether 0 carries a meaning such as "not set" for some caller. For example, assigning 0 to an iRepHeight of 30 gives 0 both today and afterwards, and assigning null gives null in both cases.

I do not compare the form width with the paper width. Such a check would depend on the order in which the two properties are assigned: a narrow form on a narrow sheet could be refused only because the other property still holds its previous size. A sign check needs nothing but the value itself and the field of the same property, so the assignment order cannot matter. The check covers assignments only. A negative size that reaches a backing field without going through its setter is not corrected, and a later negative assignment would then keep that bad size.

Two comments stop being accurate and have to follow. The header claims that no numeric setting has a range check, so it must name the three sizes as the exception and say that the notification still happens. The remark on _iPrnCurrentItem says that it is only stored and announced "like every other setter here", which is no longer true of every setter. I reword it so that it speaks only about its own setter, whose behaviour does not change.

A test should take each of the three properties in turn, assign a valid size such as 50, then assign -1, and expect 50 to remain. It should also count the notifications and expect one for each of the two assignments, with the handler reading 50 both times. Further cases should assign 0, a larger positive number and null, and expect each to be stored exactly as given. One last case should assign -1 to a new instance and expect the size it had right after construction.

@@ -3,7 +3,10 @@
  * belongs to, the item's name and value, and its position, size, font, alignment, wrapping and
  * print order on paper. Every property follows one pattern: a backing field with a default, a
  * virtual get/set pair, and a setter that stores the value and then calls RaisePropertyChanged.
- * The numeric settings are nullable ints with no range checks, so any value, including null or a
+ * The numeric settings are nullable ints. The form width and the paper width and height
+ * (iSumWidth, iRepWidth, iRepHeight) ignore a negative number: the size already held stays, and
+ * the notification is still raised so that listeners can read it again. The other numeric
+ * settings have no range checks, so any value assigned to them, including null or a
  * negative number, is stored and announced as given.
  */
 using Models.PrintBase;
@@ -249,7 +252,9 @@
             get { return _iSumWidth; }
             set
             {
-                _iSumWidth = value;
+                // A negative width is ignored, but the notification below is raised all the same,
+                // so a bound editor can go back to the width that is really in effect.
+                _iSumWidth = KeepValidSize(value, _iSumWidth);
                 this.RaisePropertyChanged(G5Cv3T8ImCH4qJqV2IW5.CYMtGC8IBrO3bE4kvZTG.JwA8IZe2npe(205351483 ^ 205345591));
             }
         }
@@ -262,7 +267,8 @@
             get { return _iRepWidth; }
             set
             {
-                _iRepWidth = value;
+                // Same rule as iSumWidth: a negative width leaves the current one in place.
+                _iRepWidth = KeepValidSize(value, _iRepWidth);
                 this.RaisePropertyChanged(G5Cv3T8ImCH4qJqV2IW5.CYMtGC8IBrO3bE4kvZTG.JwA8IZe2npe(-1750640364 ^ -1750638538));
             }
         }
@@ -279,9 +285,23 @@
             get { return _iRepHeight; }
             set
             {
-                _iRepHeight = value;
+                // Same rule as iSumWidth: a negative height leaves the current one in place.
+                _iRepHeight = KeepValidSize(value, _iRepHeight);
                 this.RaisePropertyChanged(G5Cv3T8ImCH4qJqV2IW5.CYMtGC8IBrO3bE4kvZTG.JwA8IZe2npe(unchecked(352927675 + 1733594756) ^ 2086532871));
             }
+        }
+        /// <summary>
+        /// Chooses the size to store for the form or the paper: the old size when the new one is
+        /// negative, otherwise the new one. The comparison is false for null, so null still clears
+        /// the size, and 0 is accepted as well.
+        /// </summary>
+        private static int? KeepValidSize(int? iNewSize, int? iOldSize)
+        {
+            if (iNewSize < 0)
+            {
+                return iOldSize;
+            }
+            return iNewSize;
         }
         /// <summary>
         /// Every new item starts at 1, so several items created without setting it share order
@@ -551,8 +571,8 @@
             }
         }
         /// <summary>
-        /// Starts at 1 and, like every other setter here, is only stored and announced; nothing in
-        /// this class advances it after printing.
+        /// Starts at 1, and its setter only stores and announces the value; nothing in this class
+        /// advances it after printing.
         /// </summary>
         private int? _iPrnCurrentItem = 1;
         /// <summary>
